Clicking the ellipsis button for a fixed page's grouping can fail without a useful explanation. If the selected layout isn't attached to a fixed page, nothing happens at all. If the edit-group command fails, its raw exception escapes with no hint that grouping was being edited. Where the designer can show errors, the user should be told what went wrong in both cases, and a failed command should leave the value unchanged.

The editor needs a FixedPage to work on. It takes the page descriptor's parent, and when that yields nothing it goes straight to base.EditValue. The framework's base implementation simply hands back the value it was given, so the button looks dead: no dialog opens and no reason is given. The second weak spot is the command itself. Neither the call through RunInSystemAwareDpiScope nor the direct one has any handling around it, so whatever ExecuteCommand throws leaves EditValue exactly as it was raised. The text the user ends up with then depends on the host and says nothing about grouping.

The natural channel for this is IUIService, the standard WinForms design-time service for showing errors, and the provider that already supplies the package service can be asked for it too. I prefer it to opening a message box directly, because the host keeps control of the parent window and appearance. Throwing a new exception for the detached layout would also give a reason, but it would turn a harmless fallback into a failure for callers. So I keep the fallback and only put a message in front of it.

Take a DesignFixedLayout whose Parent is null. Today fixedPage stays null and the original value comes back in silence. With the change the same value comes back, but the user first reads that the selected layout does not belong to a fixed page. Now take a command that throws an InvalidOperationException with the text "Broken expression". Today that exception leaves EditValue. With the change, and a UI service present, the user sees "The grouping of the fixed page could not be edited. Broken expression" and EditValue returns the value it received. The property grid probably treats that as no change.

Not every host offers IUIService. If the command fails and there is nowhere to show the error, swallowing it would be worse than today, so the exception is rethrown with a bare throw, which keeps its type. The detached case without the service falls back quietly as it does now. That path has never touched provider before, so the lookup tolerates a null provider. Creating the PropertyItemProvider belongs inside the protected block as well, since a failure there means the same thing to the user. Returning value does not undo anything the command changed on the page before it threw; a rollback is a separate matter. It also still has to be checked that RunInSystemAwareDpiScope lets exceptions from its delegate through; it probably does, as the grouping is read immediately afterwards.

DesignFixedLayout names this class in its Editor attribute, and neither the class name nor the signature moves. The header comment says the page's grouping is always returned after the command, so it needs to mention the failure case. Tests should pin down four things: the message and unchanged value for a detached layout, the message and unchanged value for a throwing command, the original exception when no UI service exists, and fixedPage.Grouping as the result on success.

@@ -3,7 +3,9 @@
  * command on a provider built for that page, not by editing the passed value. The editor walks
  * from the selected layout up through its page descriptor to the fixed page, and falls back to the
  * base editor if any link is missing. The page's grouping after the command is returned as the new
- * value.
+ * value. A missing fixed page or a failed command is reported through the designer's UI service;
+ * after a failed command the passed value is returned, or the exception is rethrown if there is
+ * no UI service to report it.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage;
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
@@ -40,8 +43,15 @@
             if (page != null)
                 fixedPage = page.Parent as FixedPage;
 
+            IUIService uiService = provider == null ? null : provider.GetService(typeof(IUIService)) as IUIService;
+
             if (fixedPage == null)
+            {
+                if (uiService != null)
+                    uiService.ShowError("The grouping cannot be edited because the selected layout does not belong to a fixed page.");
+
                 return base.EditValue(context, provider, value);
+            }
 
             // The service is looked up as IPackageService first, then as ICodeDomPackageService.
             // If neither is found, the command runs without the DPI scope.
@@ -50,11 +60,23 @@
             if (packageService == null)
                 packageService = provider.GetService(typeof(ICodeDomPackageService)) as ICodeDomPackageService;
 
-            var propertyItemProvider = PropertyItemProvider.Create(fixedPage);
-            if (packageService != null)
-                packageService.RunInSystemAwareDpiScope(() => { ICollection removed; propertyItemProvider.ExecuteCommand(DataExplorerCommands.EditGroup, new int[] { 0 }, out removed); });
-            else
-            { ICollection removed; propertyItemProvider.ExecuteCommand(DataExplorerCommands.EditGroup, new int[] { 0 }, out removed); }
+            try
+            {
+                var propertyItemProvider = PropertyItemProvider.Create(fixedPage);
+                if (packageService != null)
+                    packageService.RunInSystemAwareDpiScope(() => { ICollection removed; propertyItemProvider.ExecuteCommand(DataExplorerCommands.EditGroup, new int[] { 0 }, out removed); });
+                else
+                { ICollection removed; propertyItemProvider.ExecuteCommand(DataExplorerCommands.EditGroup, new int[] { 0 }, out removed); }
+            }
+            catch (Exception ex)
+            {
+                // Without a UI service the failure would go unnoticed here, so it is left to the caller.
+                if (uiService == null)
+                    throw;
+
+                uiService.ShowError(ex, "The grouping of the fixed page could not be edited. " + ex.Message);
+                return value;
+            }
 
             return fixedPage.Grouping;
         }
